An open edit in the Strings and Variables tabs loses touch with the list when the values are read again. Saving still writes to the device, but the visible row shows neither the new value nor the outcome. The selection and earlier outcomes vanish as well. After a disconnect the editor stays open, and its text could go to the next device. The only way out of the editor is to write.

An open edit, the selection and write outcomes should survive a re-read for rows the device still has, and end on disconnect. Users also need to close the editor without writing.

The trouble starts in Load. It clears allItems and fills it with newly constructed DeviceValueItem objects, one for each entry from GetInfos, even when the device reports exactly the same keys and names as before. Anything that refers to a row by object is cut loose at that moment. The two things that do so are SelectedItem and the editing field, which EditItem sets from SelectedItem when it opens the editor.

The consequence is worst for an open edit. The second EditItem takes the row in editing and passes it to Write together with EditValue. Write sends the text under item.Key, sets item.Status to "Success" or "Failed" and refreshes that one item. After a reload this item is no longer in allItems, so the device receives the value while the row on screen knows nothing of it. The user sees an old value and no outcome, and will reasonably conclude that saving did not work.

Take a row with key 7, name "Speed" and value "10". The user opens the editor, types "12", and the values are read again before saving. Today the list now holds a second object for key 7 with value "10". EditItem writes "12" to key 7, then puts "Success" and "12" on the first object. The visible row still reads "10" with an empty status until another load happens.

With the new Load the same sequence keeps the first object. Its key and name match the entry from GetInfos, so it goes back into allItems, and editing still points at a row in the list. EditValue stays "12", because re-reading touches only the Value of rows. Saving then shows "Success" and "12", assuming the device accepts the text, on the row the user is looking at.

I match on key and name together rather than on key alone. The name is what the user picked the row by, so if key 7 comes back as "Limit", carrying over an edit begun on "Speed" would be wrong. Such an entry gets a new row. TakeRow also removes each match from the list of known rows, so two entries with equal key and name would still get two separate rows, as they do now. A dictionary by key would throw on a repeated key, and I have no need to introduce that risk.

Whatever remains in known after the loop is no longer on the device. If the edited row is among these, the editor closes without writing, and if the selected row is among them, the selection becomes null. Both checks are safe when nothing is edited or selected, since known never holds a null. I do them before the values are read, so no edit stays open on a row the device has stopped reporting.

A smaller remedy would be to remember the key of the edited row and look it up again after each load. That would repair saving, but selection and status would each need their own restoring step, and any later property of a row would need another. Keeping the row object solves all of these at one point. It does mean that Status now outlives a reload, where it used to come back empty. I want that, as it is the outcome of the last write to that row.

Keeping the objects is not enough while ApplyFilter begins with Items.Clear(). A list control bound to Items probably drops its selection when the collection is reset, and a two-way binding would then push null into SelectedItem. So the filter has to bring Items into line step by step: take out the rows that no longer match, then put each match at its position, inserting it if absent and moving it if it stands elsewhere.

As an example, suppose the rows are "Rate", "Speed" and "Temp" and the filter becomes "te". Today Items is emptied and "Rate" and "Temp" are added again. In the new form only "Speed" is removed and the other two are never touched, so a selection on "Temp" can stay. Clearing the filter inserts "Speed" at index 1. The resulting contents and order are the same as now in both cases, and the comparison is still on lower-case invariant text.

The second loop is sound because before step i the first i places of Items already equal the first i matches, so inserting at i is always in range. The move is only needed when rows with equal names come back in a different order, since otherwise kept rows retain their relative order. IndexOf makes the loop quadratic in the worst case, which I accept for the number of named values a device is likely to have.

Disconnecting is the opposite case: nothing should be carried over. The branch that clears allItems says nothing about editing or SelectedItem today, so the editor would remain open, and a save after connecting again would use the old key against whatever device is there. I close the edit and reset the selection there, before the rows are cleared. Text typed but not saved is lost on a brief dropout, but that is better than writing it to a different device.

Closing without writing is needed for that anyway, so I put it in CloseEdit and offer it to the user as the CancelEdit command. At present a user who opens the editor on the wrong row can only leave it by sending a value. EditItem uses the same helper, so the editor closes just before the write instead of just after it. If WriteValue were to throw, EditVisibility would already have been announced, whereas today editing is null while the view still shows the editor. EditValue is left alone on closing, because opening sets it from the row.

SelectedItem has to announce its changes now that the class itself resets it. A plain auto-property would leave a bound list unaware that the selection went to null. The setter ignores an assignment of the same row, so a control writing back what it has just been told causes no further notification. StringsViewerViewModel and VariableEditViewModel override only GetInfos, ReadValues and WriteValue, so neither has to change. The view still needs a button bound to CancelEdit, which is separate work.

Tests should use a small subclass with a settable list of infos and recorded writes. They should pin that loading twice with the same infos keeps the same row objects, that saving after a reload updates the row in Items, and that dropping or renaming the edited key closes the editor with no write recorded. Further cases are cancelling, disconnecting with an open edit, and a filter change that raises no reset on Items. The order of Items after filtering and unfiltering deserves a check of its own.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Shared logic of the Strings and Variables tabs: the device's named values (keys from the device
     /// info maps), read in one request, filtered by name, and edited one at a time (EditItem opens the
-    /// editor on the selected row, a second EditItem writes EditValue to the device and reads it back).
+    /// editor on the selected row, a second EditItem writes EditValue to the device and reads it back,
+    /// CancelEdit closes the editor without writing). While connected, the values are read again whenever
+    /// the tab is shown; rows the device still has are kept then, and with them their status, the
+    /// selection and an open edit. A disconnect drops them all, as the next device may be another one.
     /// </summary>
     public abstract class DeviceValueViewModel : ViewModelBase<ConfigurationRoot, RemoteDiagnosticsViewModel>
     {
@@ -21,6 +24,7 @@
         private bool visible;
         private bool isConnected;
         private string nameFilter = string.Empty;
+        private DeviceValueItem selectedItem;
         private DeviceValueItem editing;
         private string editValue = string.Empty;
 
@@ -32,7 +36,18 @@
         /// <summary>The rows whose name matches <see cref="VariableNameFilter"/>, sorted by name.</summary>
         public ObservableCollection<DeviceValueItem> Items { get; } = new ObservableCollection<DeviceValueItem>();
 
-        public DeviceValueItem SelectedItem { get; set; }
+        public DeviceValueItem SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (selectedItem != value)
+                {
+                    selectedItem = value;
+                    OnPropertyChanged("SelectedItem", false);
+                }
+            }
+        }
 
         public bool IsVisible
         {
@@ -61,6 +76,8 @@
                     }
                     else
                     {
+                        CloseEdit();
+                        SelectedItem = null;
                         allItems.Clear();
                         ApplyFilter();
                     }
@@ -103,16 +120,24 @@
                             return;
                         editing = SelectedItem;
                         EditValue = editing.Value;
+                        OnPropertyChanged("EditVisibility", false);
                     }
                     else
                     {
                         var item = editing;
-                        editing = null;
+                        CloseEdit();
                         Write(item, EditValue);
                     }
-
-                    OnPropertyChanged("EditVisibility", false);
                 });
+            }
+        }
+
+        /// <summary>Closes the editor and leaves the value on the device as it is.</summary>
+        public ICommand CancelEdit
+        {
+            get
+            {
+                return new ViewModelDelegateCommand(() => CloseEdit());
             }
         }
 
@@ -125,11 +150,30 @@
         /// <summary>Writes one value; false when the device refuses it or the text is not a value.</summary>
         protected abstract bool WriteValue(int key, string value);
 
-        /// <summary>Rebuilds the rows from the device info and reads their values.</summary>
+        /// <summary>
+        /// Brings the rows in line with the device info and reads their values. A row whose key and name
+        /// are still there is kept; an open edit or the selection ends when its row is gone.
+        /// </summary>
         public void Load()
         {
+            var known = new List<DeviceValueItem>(allItems);
             allItems.Clear();
-            allItems.AddRange(from x in GetInfos() orderby x.Value select new DeviceValueItem(x.Key, x.Value));
+            foreach (var info in GetInfos().OrderBy(x => x.Value))
+            {
+                allItems.Add(TakeRow(known, info.Key, info.Value ?? string.Empty));
+            }
+
+            // The rows left in known are no longer on the device.
+            if (known.Contains(editing))
+            {
+                CloseEdit();
+            }
+
+            if (known.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+
             Refresh(allItems);
             ApplyFilter();
         }
@@ -146,18 +190,52 @@
             }
         }
 
+        /// <summary>Takes the row of this key and name out of the known rows, or makes a new one.</summary>
+        private static DeviceValueItem TakeRow(List<DeviceValueItem> known, int key, string name)
+        {
+            int index = known.FindIndex(x => x.Key == key && x.Name == name);
+            if (index < 0)
+                return new DeviceValueItem(key, name);
+
+            var row = known[index];
+            known.RemoveAt(index);
+            return row;
+        }
+
+        private void CloseEdit()
+        {
+            if (editing == null)
+                return;
+
+            editing = null;
+            OnPropertyChanged("EditVisibility", false);
+        }
+
         private void Write(DeviceValueItem item, string value)
         {
             item.Status = WriteValue(item.Key, value) ? "Success" : "Failed";
             Refresh(new List<DeviceValueItem> { item });
         }
 
+        /// <summary>Updates Items in place, so that a row that stays in the list also stays selected.</summary>
         private void ApplyFilter()
         {
-            Items.Clear();
-            foreach (var item in allItems.Where(x => x.Name.ToLowerInvariant().Contains(nameFilter.ToLowerInvariant())))
-            {
-                Items.Add(item);
+            var filter = nameFilter.ToLowerInvariant();
+            var matches = allItems.Where(x => x.Name.ToLowerInvariant().Contains(filter)).ToList();
+            var wanted = new HashSet<DeviceValueItem>(matches);
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Items[i]))
+                    Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                int current = Items.IndexOf(matches[i]);
+                if (current < 0)
+                    Items.Insert(i, matches[i]);
+                else if (current != i)
+                    Items.Move(current, i);
             }
         }
     }
